The fallback video is picked once, when it starts, and never reconsidered. If a camera is still fairly new at that moment, viewers keep seeing the "connecting" pictures for as long as it stays unreachable, even long after it should count as disconnected. The reverse happens too: when the camera gets a new address, a running "disconnected" fallback carries on as if nothing had changed. The fallback should always match the current age of the camera's address while it plays. If the other pictures are missing or cannot be loaded, keep showing the present ones and try again a little later.

The streaming loop starts a fallback task only when none is running. At that point it calls GetJpegSourceType with the current InputDeviceAge, stores the answer in jpegType, and hands it to StreamJpeg as an argument. StreamJpeg loads the frames for that type once and loops over them. Nothing in the loop looks at the age again, so the choice is frozen for the life of the task.

That would do if fallback tasks were short, but they are not. While the camera stays unreachable, each later pass of the streaming loop finds IsJpegStreaming true and skips the whole block, including the call that picks the type. The check that rightly prevents two fallback tasks is therefore also what prevents the picture from being updated. The longer the outage, the more wrong the picture becomes.

Take the threshold of 60000 that the comment on GetJpegSourceType uses. An address is 30 s old when its fallback starts, so the type is BaseConnecting. At 90 s the rule gives Disconnected, but today the task still plays the BaseConnecting frames, and it goes on doing so until RTSP connects or the stream is cancelled. With the type checked inside the loop, the first frame due once the age reaches 60 s triggers the change, and the frames that follow come from the Disconnected set.

The opposite direction fails in the same way. Suppose the fallback starts at 90 s with Disconnected, and ReplaceInputDevice then supplies a new address. That resets the age to about zero, and the rule gives BaseConnecting. The running task today ignores this and keeps telling viewers that the camera is gone while a fresh address is waiting to be tried. Under the new loop, the next due frame notices the mismatch and goes back to the connecting pictures.

One alternative is to leave StreamJpeg alone and have the streaming loop stop and restart the task when the type changes. I reject it because the loop only gets there after an RTSP attempt has ended, so the change would come late. The fallback would also need a cancellation source of its own, and there would be a pause between the old task ending and the new one sending. Checking inside the fallback loop needs neither, and the rule of at most one task stays exactly as it is.

So StreamJpeg loses its type parameter and works out the type itself, both for the first load and before each frame. The check costs a subtraction and a comparison about thirty times a second, which is nothing next to raising a frame. The frames are loaded again only when the wanted type differs from the one playing, so the loader is not called for every frame.

The awkward case is a change whose target cannot be shown. The loop condition ends the task on an empty frame array, so simply assigning whatever the loader returns could turn a slightly wrong picture into no picture at all. An exception from the loader would likewise reach the outer catch and end the task. I want the change to happen only when the new array has at least one frame. Otherwise the current set keeps playing, and the problem is logged.

A failed change must not be retried at frame rate either, because a missing set would then mean about thirty loads and thirty log entries a second. I add a retry delay of five seconds. If the load fails when the age reaches 60 s, the next attempt comes at about 65 s, with the old frames playing in between. jpegType keeps naming the set that is actually playing, so the mismatch persists and the retry happens without further bookkeeping. If the address is replaced in the meantime, the wanted type matches the playing one again and no attempt is made.

Loading may take noticeable time; how long depends on the loader, and I would check whether it caches. During a slow load RTSP may connect or the stream may be cancelled, and sending a fallback frame straight afterwards would mix it into live video. After each attempt I therefore go back to the loop condition instead of falling through to the send. The frame's send time has already come, so the wait there is zero, while cancellation and IsConnectedToInputDevice are both checked again. On the following pass either the types match or the retry time lies ahead, so this cannot spin.

The frame counter goes back to zero on a successful change. The modulo would keep the index in range without that, but a set that forms a short animation would start somewhere in the middle. With three frames and a counter at 7, the new set would begin at index 1; after the reset it begins at 0.

The age is now read continuously on the fallback thread while ReplaceInputDevice may write it from another. A DateTime field gives no promise of an atomic read on a 32-bit process, and a torn value could briefly pick the wrong set. I store the moment as UTC ticks and use Interlocked for the read in InputDeviceAge and the write in ReplaceInputDevice. The constructor can assign it plainly. InputDeviceAge keeps its type and meaning, since subtracting ticks gives the same span as subtracting the two dates.

Cameras are handled by a manager that creates the streamer and disposes it, and neither step needs to change. What anyone listening to FrameReceived will notice is that the fallback pictures can now change in the middle of a run. There is also one new information entry when the set changes, and a warning or a logged error when it cannot. Width and height are passed to the loader just as for the first load, so the frame size does not shift at the change.

ReplaceInputDevice resets the age even when it is given the address already in use. With a running fallback that now shows as a return to the connecting pictures. This follows from the existing definition of the age, so I leave it alone, but it is worth checking that callers do not repeat the same address at short intervals.

A test should use a fake loader with distinguishable frames for each type and a client factory that never connects. It should pin down that the fallback moves from BaseConnecting to Disconnected as the age passes the threshold, and that ReplaceInputDevice brings it back. It should also cover an empty set and a throwing loader, checking that the old frames keep coming and that the loader is not asked again on every frame. A last case lets RTSP connect during a slow load and checks that no fallback frame is sent after the load returns.

@@ -3,8 +3,10 @@
  * fallback set of JPEG frames, raising every frame through FrameReceived. StartStream launches a
  * background loop that repeatedly runs one RTSP session, starts a JPEG fallback task when that
  * session ends and none is running, then waits a reconnect delay and tries again. The JPEG task
- * stops on its own once the RTSP session marks the device connected. StartStream and StopStream
- * share the cancellation source and loop task under one lock, and Dispose simply stops the stream.
+ * changes between the connecting and the disconnected frames as the age of the device address
+ * crosses the configured threshold, and stops on its own once the RTSP session marks the device
+ * connected. StartStream and StopStream share the cancellation source and loop task under one
+ * lock, and Dispose simply stops the stream.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,11 @@
         /// ms.
         /// </summary>
         private const long JPEG_TICK_DELAY = TimeSpan.TicksPerSecond / JpegStreamFps;
+        /// <summary>
+        /// Pause in ticks (5 s) before a running fallback tries again to change to a JPEG set that
+        /// was empty or failed to load, so a missing set is not requested for every frame.
+        /// </summary>
+        private const long JPEG_SWITCH_RETRY_TICK_DELAY = 5 * TimeSpan.TicksPerSecond;
 
         private readonly ILogger<IpCameraVideoStreamer> _logger;
         private readonly IRtspClientFactory _rtspClientFactory;
@@ -38,10 +45,12 @@
         private readonly CancellationToken _ownerCt;
 
         /// <summary>
-        /// Reset by ReplaceInputDevice, so InputDeviceAge measures time since the current address
-        /// was set and decides which JPEG set the fallback plays.
-        /// </summary>
-        private DateTime _inputDeviceAdded;
+        /// UTC ticks, reset by ReplaceInputDevice, so InputDeviceAge measures time since the current
+        /// address was set and decides which JPEG set the fallback plays. The running fallback reads
+        /// it before every frame while another thread may reset it, so it is accessed through
+        /// Interlocked once the streamer is constructed.
+        /// </summary>
+        private long _inputDeviceAddedTicks;
 
         private CancellationTokenSource _streamCts;
         private Task _streamTask;
@@ -65,7 +74,7 @@
                 ? inputDeviceId
                 : throw new ArgumentException("Argument cannot be null or empty.", nameof(inputDeviceId));
             _ownerCt = ownerCt;
-            _inputDeviceAdded = DateTime.UtcNow;
+            _inputDeviceAddedTicks = DateTime.UtcNow.Ticks;
 
             InputIpAddress = inputIpAddress
                 ?? throw new ArgumentNullException(nameof(inputIpAddress));
@@ -73,7 +82,8 @@
 
         public IPAddress InputIpAddress { get; private set; }
 
-        public TimeSpan InputDeviceAge => DateTime.UtcNow.Subtract(_inputDeviceAdded);
+        public TimeSpan InputDeviceAge
+            => TimeSpan.FromTicks(DateTime.UtcNow.Ticks - Interlocked.Read(ref _inputDeviceAddedTicks));
 
         /// <summary>
         /// False before the first start and once the loop task has ended, including by cancellation
@@ -96,7 +106,9 @@
                 throw new ArgumentException("Must not be IPAddress.None.", nameof(inputIpAddress));
 
             _logger.LogDebug("Changing {DeviceId} input IP from {FromIpAddress} to {ToIpAddress}.", _inputDeviceId, InputIpAddress, inputIpAddress);
-            _inputDeviceAdded = DateTime.UtcNow;
+            // A fallback that already shows the disconnected frames sees the reset age before its
+            // next frame and goes back to the connecting frames.
+            Interlocked.Exchange(ref _inputDeviceAddedTicks, DateTime.UtcNow.Ticks);
             InputIpAddress = inputIpAddress;
         }
 
@@ -165,8 +177,9 @@
                 // across reconnect attempts.
                 if (!ct.IsCancellationRequested && !IsJpegStreaming)
                 {
-                    var jpegType = GetJpegSourceType(InputDeviceAge);
-                    _jpegStreamTask = Task.Run(() => StreamJpeg(jpegType, width, height, ct), ct);
+                    // The task picks the JPEG set itself, since it can outlive many reconnect
+                    // attempts and the right set can change in that time.
+                    _jpegStreamTask = Task.Run(() => StreamJpeg(width, height, ct), ct);
                 }
 
                 // On cancellation the delay throws, which ends the loop through the exception
@@ -217,26 +230,78 @@
             }
         }
 
-        private void StreamJpeg(JpegFileSourceType jpegType, uint width, uint height, CancellationToken ct)
+        /// <summary>
+        /// Loops the JPEG set that matches the age of the device address until RTSP connects or the
+        /// token is cancelled. The choice is checked before every frame, because the age can cross
+        /// the threshold, or be reset by ReplaceInputDevice, while the fallback is running.
+        /// </summary>
+        private void StreamJpeg(uint width, uint height, CancellationToken ct)
         {
             AsyncId.Set($"{_inputDeviceId}_JpegStream");
 
             try
             {
+                // Always names the set that is playing, not the one that is wanted.
+                var jpegType = GetJpegSourceType(InputDeviceAge);
                 var videoFrames = _jpegFrameLoader.GetFrames(jpegType, width, height);
                 uint jpegFrameCounter = 0;
                 long jpegFrameSendTicks = DateTime.UtcNow.Ticks;
+                // Zero lets the first change of set happen at once; only a failed change moves it.
+                long jpegSwitchRetryTicks = 0;
                 _logger.LogInformation(
                     "{DeviceId} JPEG stream started: Type={JpegType}, Width={Width}, Height={Height}, Frames={FramesCount}.",
                     _inputDeviceId, jpegType, width, height, videoFrames.Length);
 
-                // Exits on an empty frame set, on cancellation during the wait, or once RTSP
-                // connects. The wait is the time left until the next send: 20 ms ahead waits 20
-                // ms, and a passed deadline gives a negative value clamped to 0.
+                // Changes to the wanted set only if it has frames to show. Otherwise the current
+                // set keeps playing and the change is tried again after the retry delay.
+                void SwitchFrames(JpegFileSourceType wantedType)
+                {
+                    try
+                    {
+                        var wantedFrames = _jpegFrameLoader.GetFrames(wantedType, width, height);
+                        if (wantedFrames.Length != 0)
+                        {
+                            _logger.LogInformation(
+                                "{DeviceId} JPEG stream switched: FromType={FromJpegType}, ToType={ToJpegType}, Frames={FramesCount}.",
+                                _inputDeviceId, jpegType, wantedType, wantedFrames.Length);
+
+                            jpegType = wantedType;
+                            videoFrames = wantedFrames;
+                            // The new set plays from its first frame.
+                            jpegFrameCounter = 0;
+                            return;
+                        }
+
+                        _logger.LogWarning(
+                            "{DeviceId} JPEG stream keeps {FromJpegType}: no frames for {ToJpegType}.",
+                            _inputDeviceId, jpegType, wantedType);
+                    }
+                    catch (Exception e)
+                    {
+                        // Caught here so that a failed load does not end the running fallback.
+                        ErrorHandler.LogException(_logger, e, $"{_inputDeviceId} JPEG stream switch to {wantedType}");
+                    }
+
+                    jpegSwitchRetryTicks = DateTime.UtcNow.Ticks + JPEG_SWITCH_RETRY_TICK_DELAY;
+                }
+
+                // Exits if the first frame set is empty, on cancellation during the wait, or once
+                // RTSP connects. The wait is the time left until the next send: 20 ms ahead waits
+                // 20 ms, and a passed deadline gives a negative value clamped to 0.
                 while (videoFrames.Length != 0
                        && !ct.WaitHandle.WaitOne(Math.Max(0, (int)((jpegFrameSendTicks - DateTime.UtcNow.Ticks) / (double)TimeSpan.TicksPerMillisecond)))
                        && !IsConnectedToInputDevice)
                 {
+                    var wantedType = GetJpegSourceType(InputDeviceAge);
+                    if (wantedType != jpegType && DateTime.UtcNow.Ticks >= jpegSwitchRetryTicks)
+                    {
+                        SwitchFrames(wantedType);
+                        // Loading can take a while, so cancellation and the RTSP connection are
+                        // checked again before a frame is raised. The send time has already come,
+                        // so this adds no wait.
+                        continue;
+                    }
+
                     // The next deadline is set before the frame is raised, so handler time counts
                     // toward the 33 ms interval instead of adding to it.
                     jpegFrameSendTicks = DateTime.UtcNow.Ticks + JPEG_TICK_DELAY;
@@ -263,7 +328,8 @@
         /// <summary>
         /// Picks BaseConnecting while the device age in milliseconds is below the configured
         /// threshold, otherwise Disconnected; with a 60000 threshold, an age of 30 s gives
-        /// BaseConnecting and 90 s gives Disconnected.
+        /// BaseConnecting and 90 s gives Disconnected. StreamJpeg asks before every frame, so a
+        /// running fallback follows the answer as the age changes.
         /// </summary>
         private static JpegFileSourceType GetJpegSourceType(TimeSpan inputDeviceAge)
         {
